In the volumes control, the pavement and vegetal layer summaries both show a single total with the grid right beneath it, but each spells out that whole arrangement separately. Adjusting the layout means making the same change twice, and a missed copy would make the two views drift apart. Define the single-total arrangement once, with labels, values and grid position staying exactly as they are today.

SetLabel handles the Pavement and Contains types in separate branches, but after the description and the number they do exactly the same thing. Both caption labelCut with the Total string, show labelCut and labelCutValue, hide the fill, third and first-fill pairs, and place the grid 38 below labelCut while keeping its X. That is ten identical statements in each branch. The only real differences are the description text and where the number comes from: Pavement takes VolumeFill[0], while Contains adds VolumeCut[4] and VolumeFill[4].

The duplication matters because the arrangement is a single decision: one total row, nothing else, grid directly under it. If someone changes the 38 offset or the caption in one branch only, the two summaries silently diverge. The report creator also reads these labels through the control's accessors and writes a row only when both a label and its value are visible, so a hidden pair forgotten in one branch could also surface as an extra row in the volume report.

I move the shared statements into a private method, ShowOnlyTotalLabel, and have both branches call it after they set labelCutValue. I considered merging the branches under one condition, but the description and the number differ, so the type would have to be tested again inside. I also considered passing the volume in and formatting it there. That would tie the method to the numeric type of the volume arrays and hide the one line that distinguishes the two calculations, so I prefer each branch to keep its own formatted value. The comments about the index choice and the sum then stay next to the code they explain.

Take a Pavement volume with VolumeFill[0] at 150.75 and labelCut at Y 60. Today the value label gets the formatted 150.75 followed by " m³", the caption is Total, the other three pairs are hidden and the grid lands at Y 98. With the shared method the branch writes the same value text, and the method then produces the same caption, visibility and Y 98. For Contains with 120.5 in VolumeCut[4] and 30.25 in VolumeFill[4], the sum is again 150.75, and the same label position gives the same layout. The statements keep their order, so the grid position is still computed last from labelCut's current location.

The method sets the visibility of all eight labels explicitly instead of relying on what was there before, just as both branches do now, so it does not depend on the designer's initial state. No member that other code reads changes its name or meaning. A test should load the control once with each of the two types and check that only labelCut and labelCutValue are visible, that the caption is the Total string, that the grid sits 38 below labelCut with its X unchanged, and that the value text comes from the right array entries for each type.

@@ -213,16 +213,7 @@
                 // Pavement shows a single total taken from VolumeFill[0], placed in the cut label
                 // slot and relabelled Total.
                 this.labelCutValue.Text = CPFormatter.FormatValue(this.Volumes.VolumeFill[0], this.Settings.VolumePrecision) + " m³";
-                this.labelCut.Text = EditEarthworkControlStrings.Total;
-                this.labelCut.Visible = true;
-                this.labelCutValue.Visible = true;
-                this.labelFill.Visible = false;
-                this.labelFillValue.Visible = false;
-                this.labelThird.Visible = false;
-                this.labelThirdValue.Visible = false;
-                this.labelFillFirst.Visible = false;
-                this.labelFillFirstValue.Visible = false;
-                this.cpGridStakes.Location = new System.Drawing.Point(this.cpGridStakes.Location.X, labelCut.Location.Y + 38);
+                this.ShowOnlyTotalLabel();
             }
             else if (this.Volumes.Type == CalculationType.Standard)
             {
@@ -305,17 +296,25 @@
                 // example, 120.5 plus 30.25 gives 150.75, formatted with VolumePrecision and
                 // suffixed " m³".
                 this.labelCutValue.Text = CPFormatter.FormatValue(this.Volumes.VolumeCut[4] + this.Volumes.VolumeFill[4], this.Settings.VolumePrecision) + " m³";
-                this.labelCut.Text = EditEarthworkControlStrings.Total;
-                this.labelCut.Visible = true;
-                this.labelCutValue.Visible = true;
-                this.labelFill.Visible = false;
-                this.labelFillValue.Visible = false;
-                this.labelThird.Visible = false;
-                this.labelThirdValue.Visible = false;
-                this.labelFillFirst.Visible = false;
-                this.labelFillFirstValue.Visible = false;
-                this.cpGridStakes.Location = new System.Drawing.Point(this.cpGridStakes.Location.X, labelCut.Location.Y + 38);
-            }
+                this.ShowOnlyTotalLabel();
+            }
+        }
+        /// <summary>
+        /// Arranges the summary as a single Total row in the cut label slot, with the grid right
+        /// below it. The caller sets the text of labelCutValue.
+        /// </summary>
+        private void ShowOnlyTotalLabel()
+        {
+            this.labelCut.Text = EditEarthworkControlStrings.Total;
+            this.labelCut.Visible = true;
+            this.labelCutValue.Visible = true;
+            this.labelFill.Visible = false;
+            this.labelFillValue.Visible = false;
+            this.labelThird.Visible = false;
+            this.labelThirdValue.Visible = false;
+            this.labelFillFirst.Visible = false;
+            this.labelFillFirstValue.Visible = false;
+            this.cpGridStakes.Location = new System.Drawing.Point(this.cpGridStakes.Location.X, labelCut.Location.Y + 38);
         }
         /// <summary>
         /// Builds a Section report from the stake grid alone and shows it modally. The document is
